The conversation list puts the newest first by the write time of each history file, but the activity time it reports comes from the last recorded turn. When the files are restored from a backup or copied to another volume, the write times stop matching. The list then comes back out of step with its own dates, and the limit can drop conversations that really are the most recent. Order the list, and choose what the limit keeps, by the reported last activity. Ordinary listings must not end up reading every file in the directory.

The listing uses two different ideas of "recent". The files are sorted by `GetLastWriteTimeUtc`, newest first, and the loop breaks as soon as `result.Count == limit`. The summary handed to the caller, however, carries `LastActivity: last.Timestamp`, the time recorded on the last turn. Nothing reconciles the two, so the order of the list and the dates inside it agree only while file write times happen to follow the turns.

In daily running they probably do agree, because a file is most likely rewritten whenever a turn is stored. The write time is still a property of the file and not of the conversation. A restore, a volume copy or a sync tool can stamp every file with the moment of copying. After that the sort order says nothing about when anybody last chatted, yet the comment above the sort still promises the most recently active conversations.

The limit makes this worse than a cosmetic ordering fault. Sorting the finished result by `LastActivity` before returning it would fix the visible order, but the loop has already stopped by then. A conversation that was skipped because its file sorted late never becomes a candidate, however recent its last turn is. So the selection has to change along with the order.

Take a limit of 2 and three files belonging to the caller, all restored on 1 June. File A has its last turn on 10 March and a write time of 09:00:02, B has 20 March and 09:00:01, C has 30 May and 09:00:00. The present lines visit A, then B, reach two results and break. The caller gets A, B: the older of the two comes first, and C, the most recent of all, is missing.

The simplest correct answer is to read every file, sort all the summaries and keep the first `limit`. I don't want that, because each summary costs a full read and deserialisation through `TryReadTurns`, and the directory holds other users' conversations too. A short sidebar list would then pay for the whole history on every call, whereas the present loop can stop early.

The write time is still useful as a bound, though. A file cannot normally have been written before the last turn it contains, and copying it later only moves the write time forward, or leaves it alone if the tool preserves it. So the write time is an upper limit on the last activity. I keep visiting files newest write first, and once the list is full I stop when the next file's write time is older than the oldest activity kept. Every later file is older still, so none of them can earn a place.

That bound needs a little slack. Some file systems store write times coarsely and may round them down, and the clock that stamps the turn may differ slightly from the one that stamps the file. I allow one minute through `WRITE_TIME_SLACK`. The price is that files written close to the cut-off are read although they may not make the list, which is cheap compared with losing one that should.

With the three restored files, the new loop reads A and then B, and the insert puts B ahead of A. The list is now full, but C's write time plus a minute is on 1 June, which is not before A's 10 March, so C is read as well. It goes in at the front and A falls off the end. The caller gets C, B, which is what the dates say.

In the ordinary case the early stop still works. Say X has activity at 12:00:00 and a write at 12:00:04, Y has 11:00:00 and 11:00:05, and Z has 09:00:00 and 09:00:03, again with a limit of 2. After X and Y the list is full, and Z's write time plus the slack is 09:01:03, which is before 11:00:00. The loop breaks without reading Z, the same two files as today. Right after a restore the bound rarely helps and most files are read, but that is the case where write times carry no information.

To hold the kept conversations I use a small ordered insert, `InsertByLastActivity`, directly on the result list. It walks back from the end past anything with an older activity and inserts there, then trims the list to the limit. The last element is therefore always the oldest one kept, which is exactly what the stop condition needs. Equal times are not passed over, so on a tie the conversation whose file was written later stays ahead. A heap would scale better for huge limits, but new entries normally land at or near the end, so the walk is short.

The comparer in the present sort also goes to the file system twice for every comparison. Besides the repeated calls, a file written in the middle of the sort can compare differently from one moment to the next. Since the loop now needs the write time as well as the path, I read each time once, pair it with its path in `ListFilesNewestFirst`, and sort the pairs. The sort and the stop condition then work from the same value.

Some things should not move. The check on the first turn's user id still comes before anything enters the list, so the limit keeps counting only the caller's own conversations. Cancellation is still checked once per file, before the read. The constructor keeps its signature, which matters because the Autofac module builds this reader directly. The values inside each summary are the same too; only the order and the choice of summaries can differ.

One assumption remains to be checked: the turn timestamps are probably UTC or carry an offset. The stop condition compares them with a UTC write time, so bare local times would shift the cut-off by the zone's offset, and a minute of slack would not cover that. A turn stamped well ahead of the write time of its own file would break the bound in the same way. I state the expectation next to the constant so that it isn't hidden in the loop.

Tests should pin the restored case above with its write times set against the activity order, and assert both the sequence and that the older conversation is the one dropped. A second test should use ordinary write times and verify that a file well past the cut-off is never read. I would add one where the write time sits a few seconds before the recorded activity, to hold the slack in place, and one where newer files of another user come first, to show that they use up none of the limit.

@@ -14,11 +14,18 @@
     /// JSON-file backed implementation of <see cref="IChatHistoryReader"/>. Reads one JSON array
     /// per conversation under <c>{Directory}/{conversationId}.json</c>. A conversation is only
     /// returned to the caller whose user id (resolved from the JWT subject claim) matches the
-    /// user id recorded on the conversation's first turn.
+    /// user id recorded on the conversation's first turn. Conversations are listed by the time of
+    /// their last recorded turn; file write times only decide how many files have to be read.
     /// </summary>
     public class JsonFileChatHistoryReader : IChatHistoryReader
     {
         private const int TITLE_MAX_LENGTH = 120;
+
+        // A history file is expected to be written no earlier than the last turn it holds, so its
+        // write time is an upper bound for the conversation's last activity (turn timestamps are
+        // taken to be UTC or to carry an offset). The slack covers coarse file system timestamps
+        // and small clock differences.
+        private static readonly TimeSpan WRITE_TIME_SLACK = TimeSpan.FromMinutes(1);
 
         private readonly string _directory;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -35,6 +42,13 @@
             _fileSystem = fileSystem ?? throw new System.ArgumentNullException(nameof(fileSystem));
         }
 
+        /// <summary>
+        /// Returns the calling user's most recently active conversations, newest first, at most
+        /// <paramref name="limit"/> of them. Both the order and the selection follow
+        /// <c>LastActivity</c>, so they survive a restore or copy that resets the write times of
+        /// the files. After such a reset more files are read than usual, because the write times
+        /// no longer tell which conversations are old.
+        /// </summary>
         public Task<IReadOnlyList<ChatConversationSummary>> ListConversationsAsync(int limit, CancellationToken ct)
         {
             var result = new List<ChatConversationSummary>();
@@ -44,16 +58,16 @@
                 return Task.FromResult<IReadOnlyList<ChatConversationSummary>>(result);
 
             var userId = ChatHistoryConventions.ResolveUserId(_httpContextAccessor);
-            var dir = _directory;
-            var files = _fileSystem.Directory.GetFiles(dir, "*.json");
-            // Files are sorted newest-first by last write time, so the limit keeps the most
-            // recently active conversations. Each file costs two timestamp reads per comparison.
-            Array.Sort(files, (a, b) => _fileSystem.File.GetLastWriteTimeUtc(b).CompareTo(_fileSystem.File.GetLastWriteTimeUtc(a)));
 
-            foreach (var file in files)
+            foreach (var (path, lastWriteUtc) in ListFilesNewestFirst())
             {
                 ct.ThrowIfCancellationRequested();
-                var turns = TryReadTurns(file);
+                // Once the list is full, a file written before the oldest activity kept cannot
+                // hold a more recent conversation, and neither can any file after it.
+                if (result.Count == limit && lastWriteUtc + WRITE_TIME_SLACK < result[result.Count - 1].LastActivity)
+                    break;
+
+                var turns = TryReadTurns(path);
                 // Unreadable, empty or corrupt files are skipped silently, so one bad file does
                 // not fail the whole list.
                 if (turns is null || turns.Count == 0)
@@ -66,19 +80,35 @@
                     continue;
 
                 var last = turns[turns.Count - 1];
-                result.Add(new ChatConversationSummary(
+                var summary = (new ChatConversationSummary(
                     ConversationId: first.ConversationId,
                     Started: first.Timestamp,
                     LastActivity: last.Timestamp,
                     Title: BuildTitle(first.UserMessage),
                     TurnCount: turns.Count));
 
-                // The limit counts only conversations kept after filtering, not files scanned.
-                if (result.Count == limit)
-                    break;
+                // The limit counts only conversations kept after filtering, not files scanned. A
+                // full list goes on accepting more recent conversations until the check at the
+                // top of the loop rules out the remaining files.
+                InsertByLastActivity(result, summary, limit);
             }
 
             return Task.FromResult<IReadOnlyList<ChatConversationSummary>>(result);
+        }
+
+        /// <summary>
+        /// Pairs every history file with its last write time, most recently written first. Each
+        /// time is read once, so a file written during the sort cannot compare inconsistently.
+        /// </summary>
+        private List<(string Path, DateTime LastWriteUtc)> ListFilesNewestFirst()
+        {
+            var paths = _fileSystem.Directory.GetFiles(_directory, "*.json");
+            var files = new List<(string Path, DateTime LastWriteUtc)>(paths.Length);
+            foreach (var path in paths)
+                files.Add((path, _fileSystem.File.GetLastWriteTimeUtc(path)));
+
+            files.Sort((a, b) => b.LastWriteUtc.CompareTo(a.LastWriteUtc));
+            return files;
         }
 
         /// <summary>
@@ -126,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the summary into a list kept in descending order of last activity and trims the
+        /// list to the limit. On equal times the summary already in the list stays ahead.
+        /// </summary>
+        private static void InsertByLastActivity(List<ChatConversationSummary> summaries, ChatConversationSummary summary, int limit)
+        {
+            // Files arrive newest write first, so the right place is normally at or near the end.
+            var index = summaries.Count;
+            while (index > 0 && summaries[index - 1].LastActivity < summary.LastActivity)
+                index--;
+
+            // Older than everything in a list that is already full.
+            if (index == limit)
+                return;
+
+            summaries.Insert(index, summary);
+            if (summaries.Count > limit)
+                summaries.RemoveAt(limit);
+        }
+
         private static string BuildTitle(string firstUserMessage)
         {
             if (string.IsNullOrWhiteSpace(firstUserMessage))
